Today the only way to learn whether the transporter exit catalyst accepts the spot under the cursor is to press and see whether "InvalidDestination" appears. Code such as a placement preview has nothing to ask. Please add a public GetTargetAtCursor() on the equip, returning an ExitTarget value: None when a press is certain to be refused by the checks made up front, otherwise ExistingExit, EmptyCell or OccupiedCell. Asking must place, link and replace nothing, and show no message. Its answer has to agree with what a press checks, and presses themselves must behave as they do now.

PerformAction decides a good deal before it touches the map. It refuses when the put-exit mode is Inactive, when linking mode has no entry object, when the cursor has no child grid, when linking mode finds the address outside the range bounds, and when an existing exit under the cursor answers false from CanLinkTransporter. Each refusal spawns the same "InvalidDestination" message and returns null.

None of that knowledge is available without pressing. The checks sit inline in the method that also links, replaces and summons, so another part of the program that wants to warn the player early has to copy the conditions or stay ignorant. I know that PutPreviewSnapper already singles this class out with a type test, so a preview is a natural consumer. Whether it should use the new answer, and how it should look, is a separate decision.

I want one public question, GetTargetAtCursor, that reads the same state and answers without acting. It returns an ExitTarget rather than a bool, because a press does three different things once the early checks pass: it picks an exit that is already there, summons onto an empty cell, or tries to clear an occupied one first. A bool flattens these, and the occupied case is exactly the one where a plain yes promises too much.

The occupied case needs honesty. PerformAction calls TryReplaceConveyorLikeBeforeSummon on the distributor, and as its name and use say, that attempt does the replacing. I can't call it from a question that must leave the map alone. So OccupiedCell means only that the outcome depends on the replacement, and the comment on the enum says so. A distributor method that merely predicts the replacement might be nicer, but that is work in another class.

The simplest alternative is to leave PerformAction as it is and write the query beside it with its own copy of the conditions. I reject that because the two drift: someone tightens the range rule in one place and the preview starts lying. Instead PerformAction asks GetTargetAtCursor first and fails on None. All the early refusals already share one message and one return value, so folding them into a single branch loses nothing that a player or a caller sees.

Another option the code suggests is CheckIsUsable, since it already receives a hit checker. It is an override that the base class probably consults before a press reaches PerformAction. Making it stricter risks swallowing the press along with its failure message, which is a change nobody asks for. I leave that hook alone and keep the query separate and optional.

Order matters a little. The query tests for a missing hit checker, then the Inactive mode, then the missing grid, before it reads the address or the occupied flag, so it never dereferences a grid that isn't there. In linking mode it tests the entry object and then the bounds, keeping the comparison with true so that null bounds still count as out of range. An exit under the cursor is classified before occupancy, because PerformAction also prefers reuse to replacement.

Take linking mode with an entry object present and an empty cell whose address is outside the bounds. Today a press spawns "InvalidDestination" and returns null, and nothing can tell beforehand. With the query, GetTargetAtCursor gives None silently, and the press still spawns that message and returns null. Move the cursor to an empty cell inside the bounds and the query gives EmptyCell; the press passes the early checks and skips the replacement attempt, as it does today because IsOccupied is false.

Now take an exit under the cursor, in range, whose CanLinkTransporter returns true. The query gives ExistingExit, and the press goes on to TrySetExit on the entry. That call can still refuse, and it changes the entry, so it stays in PerformAction with its own message. The values other than None therefore mean that the early checks pass, not that success is guaranteed. If CanLinkTransporter returns false, the query gives None and the press fails with the usual message before TrySetExit is reached.

PerformAction keeps its own test for a null cursorHitChecker ahead of everything else. The query answers None in that situation instead, since a preview may well ask before a cursor is attached, and having no cursor simply means having no target. The mode and generation are still captured before the question is asked, and nothing in between waits, so the query and the press look at the same session.

The press still needs the entry object for TrySetExit, so it fetches it again after the query succeeds. That makes two GetEntryObject calls per linking press; it is probably a plain lookup, though that is worth a glance in the processor. The same goes for GetRangeBounds if a preview asks on every frame. The exit pattern match on HitMapObjectClass stays in PerformAction because it supplies the typed object, and the occupied condition now reads the classified target, so the grid and address locals are no longer needed there.

Tests should pin each answer: Inactive mode, no grid, linking without an entry, linking with null bounds or an address outside them, and an unlinkable exit all give None; a linkable exit gives ExistingExit; free and occupied cells give EmptyCell and OccupiedCell. A mode that is neither Inactive nor LinkingTransporter should ignore bounds and entry. One test should ask repeatedly and confirm that the map, entry and session are untouched and no message appears. Another should confirm that a press on a None target still gives one "InvalidDestination" message and null.

@@ -2,7 +2,8 @@
  * Places or picks a transporter exit for the processor's current put-exit mode, and also reacts to
  * the connect-to-last-exit input. The processor's mode and generation counter are captured before
  * any wait and checked again after it, so a session that ended or restarted in the meantime is not
- * changed. No item is used up on any path.
+ * changed. No item is used up on any path. GetTargetAtCursor answers the checks a press makes up
+ * front without acting on them, so a preview can ask before the press.
  */
 using Cysharp.Threading.Tasks;
 using Fams.EditIfFamAdd;
@@ -28,6 +29,18 @@
         /// </summary>
         protected override bool RequiresSelectedItemStock => false;
 
+        /// <summary>
+        /// What a press would be aimed at. None is always refused; OccupiedCell still depends on
+        /// whether the occupant can be replaced, which is only known once the press tries it.
+        /// </summary>
+        public enum ExitTarget
+        {
+            None,
+            ExistingExit,
+            EmptyCell,
+            OccupiedCell
+        }
+
         public TransporterExitCatalystEquip(InventoryManager playerInventory, FamType famType, GridManager gridManager,
             InventoryUIManager uiManager) : base(playerInventory, famType, gridManager, uiManager)
         {
@@ -80,6 +93,39 @@
             }
         }
 
+        /// <summary>
+        /// Classifies the spot under the cursor for the current put-exit mode. Nothing is placed,
+        /// linked or replaced, and no message is shown.
+        /// </summary>
+        public ExitTarget GetTargetAtCursor()
+        {
+            var processor = gridManager.MapObjectPlacer.TransporterSummonProcessor;
+            // With no put-exit session active, there is nothing to place an exit for.
+            if (cursorHitChecker == null
+                || processor.CurrentPutExitMode == TransporterSummonProcessor.PutExitModeState.Inactive
+                || cursorHitChecker.HitChildGrid == null)
+            {
+                return ExitTarget.None;
+            }
+
+            var hitChildGrid = cursorHitChecker.HitChildGrid;
+            // Only linking mode needs an entry transporter and limits placement to the range
+            // bounds; null bounds count as out of range because the check compares with true.
+            if (processor.CurrentPutExitMode == TransporterSummonProcessor.PutExitModeState.LinkingTransporter
+                && (processor.GetEntryObject() == null
+                    || processor.GetRangeBounds()?.Contains(hitChildGrid.GlobalAddress) != true))
+            {
+                return ExitTarget.None;
+            }
+
+            if (cursorHitChecker.HitMapObjectClass is TransporterExitObject exitObject)
+            {
+                return exitObject.CanLinkTransporter() ? ExitTarget.ExistingExit : ExitTarget.None;
+            }
+
+            return hitChildGrid.IsOccupied ? ExitTarget.OccupiedCell : ExitTarget.EmptyCell;
+        }
+
         public override async UniTask<MapObject> PerformAction()
         {
             if (cursorHitChecker == null)
@@ -93,52 +139,21 @@
             var putExitMode = processor.CurrentPutExitMode;
             int putExitModeGeneration = processor.PutExitModeGeneration;
 
-            // With no put-exit session active, there is nothing to place an exit for.
-            if (putExitMode == TransporterSummonProcessor.PutExitModeState.Inactive)
+            // The up-front checks are shared with the query, so a preview and a press agree.
+            var target = GetTargetAtCursor();
+            if (target == ExitTarget.None)
             {
                 BaseSystem.MessageSpawner.Instance?.SpawnFailed("InvalidDestination");
                 return null;
             }
 
             var entryObject = processor.GetEntryObject();
-            // Linking mode needs an entry transporter to give the exit to.
-            if (putExitMode == TransporterSummonProcessor.PutExitModeState.LinkingTransporter && entryObject == null)
-            {
-                BaseSystem.MessageSpawner.Instance?.SpawnFailed("InvalidDestination");
-                return null;
-            }
-
-            var hitChildGrid = cursorHitChecker.HitChildGrid;
-            if (hitChildGrid == null)
-            {
-                BaseSystem.MessageSpawner.Instance?.SpawnFailed("InvalidDestination");
-                return null;
-            }
-
-            var placementAddress = hitChildGrid.GlobalAddress;
-            // Only linking mode limits placement to the processor's range bounds; null bounds
-            // count as out of range because the check compares with true.
-            if (putExitMode == TransporterSummonProcessor.PutExitModeState.LinkingTransporter)
-            {
-                var rangeBounds = processor.GetRangeBounds();
-                if (rangeBounds?.Contains(placementAddress) != true)
-                {
-                    BaseSystem.MessageSpawner.Instance?.SpawnFailed("InvalidDestination");
-                    return null;
-                }
-            }
-
-            // An existing exit under the cursor is reused instead of summoning a new one. It must
-            // accept a link, and in linking mode the entry must take it before the exit is
-            // recorded and the mode completed.
+
+            // An existing exit under the cursor is reused instead of summoning a new one. The
+            // query has checked that it accepts a link; in linking mode the entry must also take
+            // it before the exit is recorded and the mode completed.
             if (cursorHitChecker.HitMapObjectClass is TransporterExitObject exitObject)
             {
-                if (!exitObject.CanLinkTransporter())
-                {
-                    BaseSystem.MessageSpawner.Instance?.SpawnFailed("InvalidDestination");
-                    return null;
-                }
-
                 if (putExitMode == TransporterSummonProcessor.PutExitModeState.LinkingTransporter
                     && !entryObject.TrySetExit(exitObject))
                 {
@@ -153,7 +168,7 @@
 
             // An occupied cell must be cleared by conveyor replacement, or the action fails; an
             // empty cell skips the replacement attempt.
-            if (hitChildGrid.IsOccupied
+            if (target == ExitTarget.OccupiedCell
                 && !summonStrategyDistributor.TryReplaceConveyorLikeBeforeSummon(cursorHitChecker))
             {
                 BaseSystem.MessageSpawner.Instance?.SpawnFailed("InvalidDestination");
